When a request fails, the log gives almost nothing to go on. Messages carry no address, timeout, byte range or status code. A caller cancelling a range download is logged as a timeout. A response body that cannot be parsed is indistinguishable from a network failure. A failed range request can be reported as a plain cancellation instead of its real error, and the unused response is not released. Range-support probes fail without any log. Checksum mismatches are silent.

Failures should be logged with enough context to diagnose, and the real exception should reach the caller.

The service wraps the named HTTP client for four jobs: fetching and deserializing JSON, fetching a byte range, probing for range support, and verifying a SHA-256 checksum. The first two have catch blocks, but what they log is thin. The cancellation branch always writes "The operation was canceled due to a timeout." and the general branch writes only `ex.Message`. Neither says which address was requested. Neither gives the timeout that applied or, for the range call, which bytes were asked for. For a non-success status, the message from `EnsureSuccessStatusCode` names the status but not the address. A `JsonException` from `DeserializeObject` reads like a transport failure.

In `GetAsync` the only token is the one from `cts`, so "timeout" is usually right. The named client may also have its own `Timeout`, though, and that surfaces as a cancellation too. Because `cts` is declared before the `try`, a filter on `cts.IsCancellationRequested` can tell the two apart. When our own limit fired, the message names the `timeout` value. Otherwise it says the client cancelled first. I also split `HttpRequestException` by whether `StatusCode` has a value. A status means the server answered and refused. No status means the request never got a response. `JsonException` gets its own branch naming the URI and `typeof(T).Name`, because a mismatched payload needs a different fix than a dead network. Every branch still rethrows, so callers see exactly the same exceptions.

`GetPartialContentAsync` has a real flaw beyond wording. Its token comes from the caller, so a cancelled download is logged as a timeout, which is wrong. The `finally` block calls `cancellationToken.ThrowIfCancellationRequested()`. A throw from `finally` replaces any exception in flight. If the server returns 416 and the caller cancels at about the same moment, the `HttpRequestException` is discarded and a bare `OperationCanceledException` escapes. That exception is also never logged, because `finally` runs after the catch blocks. On the success path the same `finally` can throw after a response already exists, and that response, opened with `ResponseHeadersRead`, is abandoned with its connection still held.

I move the cancellation check inside the `try`, directly after `EnsureSuccessStatusCode`, and wrap both calls in an inner block that disposes the response before rethrowing. A request cancelled just after its headers arrive still ends in an `OperationCanceledException`, so callers who rely on that keep it. Now it is logged and the response is released. A status failure now surfaces as the `HttpRequestException` it is, even if the token was cancelled in the meantime. Callers will notice this one change. The original cancellation exception from `SendAsync` now propagates instead of a fresh one from `finally`. It is still an `OperationCanceledException`, so existing catch clauses behave the same.

For the range catches, a filter on `cancellationToken.IsCancellationRequested` separates a caller cancellation from other cancellations. The latter are most likely the client's timeout. 416 Range Not Satisfiable gets a dedicated message. It almost always means the requested range runs past the end of the resource, and that is worth saying outright. Comparing against `HttpStatusCode.RequestedRangeNotSatisfiable` needs a `System.Net` import.

`SupportsRangeAsync` has no handling at all. A DNS failure or timeout escapes with nothing logged. A 404 or 500 quietly returns whatever `AcceptRanges` the error page carried, most likely nothing, so the answer is false with no hint why. I wrap it so failures are logged with the URI and rethrown. A non-success status logs a warning before returning the same value it returns today. I do not turn the status into an exception, because that would change what the method returns.

`ValidateChecksum` returns false on a mismatch with no trace. Download callers probably retry or report a corrupt file, and without the two hashes nobody can tell a real mismatch from a bad expected value. Its own comment says SHA-256 is 64 hex digits. So when there is a mismatch, I check the expected value first: null, wrong length, or containing a non-hex character (via `Uri.IsHexDigit`) gets a message saying the expected value is malformed. Anything else logs both hashes side by side. The comparison and the return values stay exactly as they are.

Two examples. Say `GetAsync` is called with a timeout of 00:00:30 and the server stalls. Today the log says only that the operation was canceled due to a timeout. Afterwards it names the URI and the 00:00:30 limit. Say `GetPartialContentAsync` asks for bytes 1048576 to 2097151 of a 500 KB file. Today the log carries only the framework's status text for 416, with no address and no range. Afterwards it names the URI and both bounds and says the server found the range unsatisfiable. The response is disposed and the `HttpRequestException` reaches the caller.

Tests should cover several cases. A range request answered with 416 should throw `HttpRequestException`, and a cancelled token should not replace it. A token cancelled during `SendAsync` should still yield an `OperationCanceledException`. `ValidateChecksum` should still return true for a matching lowercase hash, and false for a 63-character expected value or one containing a non-hex character. `GetAsync` given an unparseable body should still throw a Newtonsoft `JsonException`, not something wrapped.

@@ -1,6 +1,7 @@
 using MivoRo.Services.Interfaces;
 using Newtonsoft.Json;
 using Serilog;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
@@ -37,14 +38,34 @@
                 var responseString = await response.Content.ReadAsStringAsync();
                 return JsonConvert.DeserializeObject<T>(responseString)!;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
             {
-                Log.Error("The operation was canceled due to a timeout.");
+                Log.Error(ex, "GET {Uri} was canceled because it did not complete within {Timeout}.", uri, timeout);
+                throw;
+            }
+            catch (OperationCanceledException ex)
+            {
+                Log.Error(ex, "GET {Uri} was canceled by the HTTP client before the {Timeout} limit elapsed.", uri, timeout);
+                throw;
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode.HasValue)
+            {
+                Log.Error(ex, "GET {Uri} failed with status {StatusCode} ({StatusCodeNumber}).", uri, ex.StatusCode, (int)ex.StatusCode!.Value);
+                throw;
+            }
+            catch (HttpRequestException ex)
+            {
+                Log.Error(ex, "GET {Uri} failed before a response was received: {Message}", uri, ex.Message);
+                throw;
+            }
+            catch (JsonException ex)
+            {
+                Log.Error(ex, "Response from {Uri} could not be deserialized as {Type}: {Message}", uri, typeof(T).Name, ex.Message);
                 throw;
             }
             catch (Exception ex)
             {
-                Log.Error(ex.Message);
+                Log.Error(ex, "GET {Uri} failed: {Message}", uri, ex.Message);
                 throw;
             }
             finally
@@ -67,31 +88,59 @@
                 // ResponseHeadersRead returns once headers arrive, so the body is read later from
                 // the returned response, which the caller then owns and disposes.
                 var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-                response.EnsureSuccessStatusCode();
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                catch
+                {
+                    // The caller never receives this response, so release its connection here.
+                    response.Dispose();
+                    throw;
+                }
                 return response;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
             {
-                Log.Error("The operation was canceled due to a timeout.");
+                Log.Error(ex, "Range request {From}-{To} for {Uri} was canceled by the caller.", from, to, uri);
+                throw;
+            }
+            catch (OperationCanceledException ex)
+            {
+                Log.Error(ex, "Range request {From}-{To} for {Uri} timed out.", from, to, uri);
+                throw;
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                Log.Error(ex, "Server rejected range {From}-{To} for {Uri} as not satisfiable; the range may lie beyond the end of the resource.", from, to, uri);
                 throw;
             }
             catch (Exception ex)
             {
-                Log.Error(ex.Message);
+                Log.Error(ex, "Range request {From}-{To} for {Uri} failed: {Message}", from, to, uri, ex.Message);
                 throw;
-            }
-            finally
-            {
-                cancellationToken.ThrowIfCancellationRequested();
             }
         }
 
         public async Task<bool> SupportsRangeAsync(string uri)
         {
-            var httpClient = _clientFactory.CreateClient("CalraDexHttpClient");
+            try
+            {
+                var httpClient = _clientFactory.CreateClient("CalraDexHttpClient");
 
-            var response = await httpClient.GetAsync(uri);
-            return response.Headers.AcceptRanges.Contains("bytes");
+                var response = await httpClient.GetAsync(uri);
+                if (!response.IsSuccessStatusCode)
+                {
+                    Log.Warning("Range support check for {Uri} returned status {StatusCode}; the result may not reflect the server's range support.", uri, response.StatusCode);
+                }
+                return response.Headers.AcceptRanges.Contains("bytes");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Could not check range support for {Uri}: {Message}", uri, ex.Message);
+                throw;
+            }
         }
 
         public bool ValidateChecksum(Stream contentStream, string expectedChecksum)
@@ -100,7 +149,21 @@
             // SHA-256 gives 32 bytes, or 64 hex digits. The stream is hashed from its current
             // position to the end, and the expected value may be in either case.
             string calculatedChecksum = BitConverter.ToString(sha256Hash.ComputeHash(contentStream)).Replace("-", "").ToUpperInvariant();
-            return calculatedChecksum.Equals(expectedChecksum, StringComparison.OrdinalIgnoreCase);
+            if (calculatedChecksum.Equals(expectedChecksum, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (expectedChecksum == null || expectedChecksum.Length != 64 || !expectedChecksum.All(Uri.IsHexDigit))
+            {
+                Log.Error("Expected checksum '{Expected}' is not a 64-digit SHA-256 hex value; calculated {Calculated}.", expectedChecksum, calculatedChecksum);
+            }
+            else
+            {
+                Log.Error("Checksum mismatch: expected {Expected}, calculated {Calculated}.", expectedChecksum, calculatedChecksum);
+            }
+
+            return false;
         }
     }
 }
